Passport nationalities and issuing countries often come back empty from the scanner adapter. The country lookup only knows ISO alpha-3 codes and country names, plus two hard-coded ID-card spellings (KSA and UAE). Machine-readable zones also use travel-document codes that are not ISO codes: D for Germany, the five GB codes for the kinds of British nationality, and older codes such as ROM or ZAR. Codes that still carry the MRZ filler (for example "D<<") also fail. These should resolve to the right country. The two-letter nationality code should be available as well.

Today the country helper takes the raw nationality or place of issue, passes it through value (which trims whitespace and turns blank text into null) and rewrites two spellings, KSA to SAU and UAE to ARE, with plain case-sensitive comparisons. It then parses the CountryCodes resource and returns the first record whose ISO_3_Code or Full_Name equals the text, ignoring case. Anything else that is neither an ISO alpha-3 code nor a full country name finds no record, and every getter built on the helper returns null.

Passports are read through the MRZ, and the nationality and issuing-state fields there follow the travel-document code list rather than ISO 3166 alone. Most entries agree with ISO. A few well-known ones do not. Germany is written as a single D. The United Kingdom issues documents coded GBD, GBN, GBO, GBP and GBS for different kinds of British nationality. Older documents still carry withdrawn codes such as ROM for Romania, ZAR for Zaire and TMP for East Timor. For a German passport, getNationalityFullName and getNationalityCode3 therefore return null, even though the scan itself succeeded. The table is keyed on ISO codes and names, so it probably has no records for these codes.

A second, smaller gap is filler. A single-letter code in a three-character MRZ field is padded with '<'. If the reader passes the field on unpadded, "D" arrives. If it passes it as it stands, "D<<" arrives, and value leaves the angle brackets in place. I cannot be sure which form IDProcessing hands over, so the lookup should accept both.

The KSA and UAE lines already show the right shape of fix: rewrite a known non-ISO code to its ISO code before the lookup. A growing list of if statements does not scale, so I want one table of aliases. Each non-ISO code maps to the ISO alpha-3 code of the country it stands for, and KSA and UAE move into the same table. I make it a static readonly Dictionary with StringComparer.OrdinalIgnoreCase, so lower-case OCR output such as "ksa" is caught the same way the record lookup already ignores case. That needs a using for System.Collections.Generic.

I considered adding rows for these codes to the country resource instead. But that resource is shared data and is probably used elsewhere with the expectation that its keys are ISO codes. Extra rows with D or GBN as ISO_3_Code would make getNationalityCode3 return those codes rather than DEU or GBR. That is wrong for callers that store the result as an alpha code, as the scanner interface does with Nationality. Mapping before the lookup keeps the resource and the meaning of every returned field unchanged.

The clean-up goes into one small helper that country calls first. It applies value, trims '<' from both ends, applies value again so that a field made only of filler becomes null, and finally swaps in the alias if there is one. Country names pass through unchanged because they contain no '<' and are not alias keys. The trim happens after the first value, so trailing spaces around the filler are handled too: "D< " becomes "D<" and then "D".

Take two examples. With Nationality "D", the current code finds no record whose ISO_3_Code or Full_Name equals "D", so getNationalityFullName and getNationalityCode3 both return null. With the new lines, "D" maps to "DEU", the record for Germany is probably found, and the getters return its Full_Name and "DEU". With placeOfIssue "GBN<" (or "GBN"), the current code again finds nothing and all three country getters return null. The new lines trim it to GBN, map it to GBR, and return the United Kingdom record's name, "GBR" and its two-letter code.

For the alias values I only use codes the table already keys on, the ISO alpha-3 codes. I deliberately leave out codes with no single country behind them: the United Nations codes, EUE, and the stateless and refugee codes XXA, XXB, XXC and XXX. They will still find no record and return null, as today. That is more honest than naming an unrelated country. Kosovo's RKS has no ISO alpha-3 code, so it stays unmapped as well.

The same helper serves both nationality and place of issue, because country is the only path into the table. So the issuing-country getters gain the mapping with no further change. I extend the doc comments on both groups so they no longer claim that only three-letter codes and names are understood.

The nationality getters also lack the two-letter code that the issuing-country group already has. The record field ISO_2_Code is already read by getCountryCharCode2, so a getNationalityCode2 that calls country with the nationality and that field is a one-liner. It is purely additive, and no existing caller changes. The scanner interface currently reads getNationalityFullName, getNationalityCode3 and the country getters, and those keep their signatures. They simply return values where they used to return null.

The only behaviour change for inputs that already worked is case: KSA and UAE are now matched without regard to case, so "Ksa" resolves to Saudi Arabia instead of to nothing. Names and ISO codes look up exactly as before, and null or blank input still returns null before the resource is touched.

A test should pin down the following. "D", "D<<" and "d" each give DEU for getNationalityCode3. Each of the GB variants gives GBR. KSA and UAE still give SAU and ARE. A plain name such as the Full_Name of a record still resolves. "<<<" and blank input return null. XXA still returns null. getNationalityCode2 returns the same ISO_2_Code that getCountryCharCode2 returns for an equal input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -101,22 +102,58 @@
         public string getState() { return null; }
 
         /// <summary>The nationality is read as a three-letter code (MRZ) or as a country name (ID
-        /// card); both are looked up in the country table.</summary>
+        /// card); both are looked up in the country table. MRZ codes that are not ISO 3166 codes,
+        /// such as D for Germany or the British nationality variants, and MRZ filler characters
+        /// are handled before the lookup.</summary>
         public string getNationalityFullName() { return country(IDProcessing.Nationality, "Full_Name"); }
         public string getNationalityCode3() { return country(IDProcessing.Nationality, "ISO_3_Code"); }
+        public string getNationalityCode2() { return country(IDProcessing.Nationality, "ISO_2_Code"); }
 
-        /// <summary>The issuing country, known for the ID card layouts.</summary>
+        /// <summary>The issuing country, known for the ID card layouts; looked up the same way as
+        /// the nationality.</summary>
         public string getCountryFullName() { return country(IDProcessing.placeOfIssue, "Full_Name"); }
         public string getCountryCharCode3() { return country(IDProcessing.placeOfIssue, "ISO_3_Code"); }
         public string getCountryCharCode2() { return country(IDProcessing.placeOfIssue, "ISO_2_Code"); }
 
-        static string country(string codeOrName, string field)
+        /// <summary>Codes that appear on documents but are not ISO 3166 alpha-3 codes, mapped to
+        /// the ISO code of the country they stand for. The MRZ uses D for Germany and several GB
+        /// codes for the kinds of British nationality; older documents carry withdrawn codes; ID
+        /// cards print KSA and UAE. Codes without a single country (UN, EU, stateless, refugee)
+        /// are left out on purpose.</summary>
+        static readonly Dictionary<string, string> countryAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "D", "DEU" },
+            { "GBD", "GBR" },
+            { "GBN", "GBR" },
+            { "GBO", "GBR" },
+            { "GBP", "GBR" },
+            { "GBS", "GBR" },
+            { "ROM", "ROU" },
+            { "ZAR", "COD" },
+            { "TMP", "TLS" },
+            { "KSA", "SAU" },
+            { "UAE", "ARE" },
+        };
+
+        /// <summary>Trims the MRZ filler from a code read off the document and maps the codes in
+        /// countryAliases to ISO codes; names and ISO codes come back as they are.</summary>
+        static string normalizeCountry(string codeOrName)
         {
             codeOrName = value(codeOrName);
             if (codeOrName == null)
                 return null;
-            if (codeOrName == "KSA") codeOrName = "SAU";
-            if (codeOrName == "UAE") codeOrName = "ARE";
+            codeOrName = value(codeOrName.Trim('<'));
+            if (codeOrName == null)
+                return null;
+            string isoCode;
+            return countryAliases.TryGetValue(codeOrName, out isoCode) ? isoCode : codeOrName;
+        }
+
+        static string country(string codeOrName, string field)
+        {
+            codeOrName = normalizeCountry(codeOrName);
+            if (codeOrName == null)
+                return null;
             XElement record = XDocument.Parse(Properties.Resources.CountryCodes).Descendants("record")
                 .FirstOrDefault(r => string.Equals(r.Element("ISO_3_Code").Value, codeOrName, StringComparison.OrdinalIgnoreCase)
                                   || string.Equals(r.Element("Full_Name").Value, codeOrName, StringComparison.OrdinalIgnoreCase));
